The download progress converter can only paint one look: a fixed blue fill over a transparent remainder, running left to right. A bar on another theme, with a visible track, or filling upwards or from the right needs its own copy of the class. Let each converter declared in XAML choose its fill colour, track colour and fill direction, with today's look as the default. The unfilled track must also show at zero progress, so every result, including for zero, negative or not-a-number input, should be a brush; today zero yields a bare colour.

Convert divides the bound double by 100 and uses the fraction as the offset where a gradient switches colour. Everything else about the bar is fixed inside the method: the string "#286BCC" appears in two of the stops, Colors.Transparent in the other two, and the axis is always (0,0) to (1,0). The arithmetic is reusable but the appearance is not, so a second style of bar means duplicating the class for the sake of a few constants.

The zero case needs attention as well. When data equals 0 the method returns Colors.Transparent, which is a Color, while every other path returns a LinearGradientBrush. A property of type Brush probably cannot take a Color from a binding and falls back to its default, which looks empty and so hides the mismatch. Once the unfilled part can have its own colour, that no longer passes unnoticed: a grey track would be missing at 0 and appear suddenly at the first positive value. The zero result therefore has to become a brush in the track colour as part of the same work.

I put the choices on the converter as four settable properties: FillColor, TrackColor, StartPoint and EndPoint. A converter is normally declared as a XAML resource, and WPF already parses colours and points from attribute text, so no parsing code is needed here. The obvious alternative is the parameter argument, which Convert receives and ignores. It would have to carry two colours and a direction in one string, with a format to invent and errors to handle on each call. It would also give meaning to any parameter that an existing binding happens to pass. With properties, parameter stays ignored.

For direction I considered a dedicated enumeration, but the brush already describes its axis with two relative points, and exposing the same pair says everything an enumeration could with less code. Right to left is (1,0) to (0,0); upwards is (0,1) to (0,0). The names match those on LinearGradientBrush, so someone who writes XAML gradients knows them already. The defaults are the current blue, transparent, (0,0) and (1,0), so a converter declared without attributes keeps producing the same gradient for positive progress.

Take 40 with default settings. The fraction is 0.4, and the present lines produce blue stops at 0.0 and 0.4 and transparent stops at 0.4 and 1, along (0,0) to (1,0). The new lines produce the same four stops in the same order on the same axis. With TrackColor set to LightGray and the axis set to (0,1) to (0,0), the same 40 gives blue over the bottom 40% of the height and light grey above it, with the same hard edge because two stops still share the offset 0.4.

Now take 0. The present code returns the Color value Colors.Transparent; the new code returns a SolidColorBrush holding TrackColor, transparent by default and light grey in the second setup. A negative value such as -5 currently reaches the inner else and gets a gradient with two transparent stops. It now gets the same solid track brush as zero, which looks the same by default but is a different brush type. I see no reason to keep a separate gradient whose stops are all one colour.

Not-a-number is the trap in merging those cases. It fails both data == 0 and data >= 0 today, so it ends up in the transparent branch. Writing the new test as data <= 0 would let it through to the gradient and put NaN into the stop offsets. I write the condition as !(data > 0) so that NaN joins zero and negatives and gets the track brush. Values above 100 are outside the documented range, and I leave their stop offsets exactly as they are computed now.

One visible consequence is worth knowing. If a Brush property currently ends up null at zero progress, the element probably ignores the mouse over that area, whereas a transparent brush takes part in hit testing. Positive progress already supplies a brush, so the bar becomes consistent across its range, but a clickable element underneath still has to be checked. The header comment also needs correcting, since it promises solid blue, a fixed direction and a transparent colour for zero.

Tests should pin the default output for 40: four stops, their colours and offsets, and both axis points. They should also check that 0, -5 and double.NaN each return a SolidColorBrush whose Color equals TrackColor, both by default and with a custom track. A final case should set all four properties and confirm that they reach the gradient for a positive value, and that 100 puts the colour switch at offset 1.

@@ -1,8 +1,9 @@
 /*
  * Turns a download percentage into the fill of a progress bar: the value, 0 to 100, is scaled to a
- * 0–1 fraction that marks where a left-to-right gradient switches from solid blue to transparent.
- * Zero progress returns a transparent colour without building a brush, and reverse conversion is
- * not supported.
+ * 0–1 fraction that marks where a gradient switches from the fill colour to the track colour.
+ * Colours and direction are set on the converter; the defaults are solid blue over transparent,
+ * left to right. Zero progress returns a plain brush in the track colour, and reverse conversion
+ * is not supported.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,18 @@
     /// </summary>
     class DownloadProgressConverter : IValueConverter
     {
+        /// <summary>Colour of the completed part of the bar.</summary>
+        public Color FillColor { get; set; } = (Color)ColorConverter.ConvertFromString("#286BCC");
+
+        /// <summary>Colour of the part that is still to be completed.</summary>
+        public Color TrackColor { get; set; } = Colors.Transparent;
+
+        /// <summary>Relative point where the fill begins, e.g. (0,1) for a bar that fills upwards.</summary>
+        public System.Windows.Point StartPoint { get; set; } = new System.Windows.Point(0, 0);
+
+        /// <summary>Relative point that the fill reaches at 100, e.g. (0,0) for a bar that fills upwards.</summary>
+        public System.Windows.Point EndPoint { get; set; } = new System.Windows.Point(1, 0);
+
         /// <summary>
         /// （转换类必须实现IValueConverter，此方法为将原类型值value转变为目标类型targetType的实现体）
         /// 此处参数value的类型为double（该类用于处理进度条进度），值取值范围为0至100。
@@ -25,46 +38,35 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>返回画刷绘制区域</returns>
+        /// <returns>返回画刷绘制区域（始终为画刷；进度不大于0时为TrackColor纯色画刷）</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // 计算当前进度与总进度的比值（浮点类型），目的为了与渐变轴进度数据进行比较
             double data = ((double)value / 100);
 
-            // 若转换前进度为0，返回一个颜色为透明的绘制区域
-            if (data == 0)
+            // 若转换前进度为0、负数或NaN，返回一个颜色为TrackColor的纯色画刷
+            // Written as a negation because NaN fails every comparison and must not become an offset.
+            if (!(data > 0))
             {
-                return Colors.Transparent;
+                return new SolidColorBrush(TrackColor);
             }
             // 添加一个画刷（该画刷以加载环渐变的方式进行绘制）
             else
             {
                 // 渐变画刷：转换前进度大于0小于100
                 LinearGradientBrush brush = new LinearGradientBrush();
-                // Any positive fraction takes this branch, while a negative value falls to the
-                // else branch and yields a fully transparent brush.
-                if (data >= 0)
-                {
-                    // Relative points from (0,0) to (1,0) run the gradient across the element's
-                    // full width, left to right.
-                    brush.StartPoint = new System.Windows.Point(0, 0);
-                    brush.EndPoint = new System.Windows.Point(1, 0);
+                // The points are relative to the element: the default (0,0) to (1,0) runs the
+                // gradient across its full width, left to right.
+                brush.StartPoint = StartPoint;
+                brush.EndPoint = EndPoint;
 
-                    // For 40, the fraction is 0.4: stops at 0.0 and 0.4 are blue and stops at 0.4
-                    // and 1 are transparent, and the two stops sharing offset 0.4 give a hard edge
-                    // instead of a fade, so 40% of the width looks filled.
-                    brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#286BCC"), 0.0));
-                    brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#286BCC"), data));
-                    brush.GradientStops.Add(new GradientStop(Colors.Transparent, data));
-                    brush.GradientStops.Add(new GradientStop(Colors.Transparent, 1));
-                }
-                else
-                {
-                    brush.StartPoint = new System.Windows.Point(0, 0);
-                    brush.EndPoint = new System.Windows.Point(1, 0);
-                    brush.GradientStops.Add(new GradientStop(Colors.Transparent, 0));
-                    brush.GradientStops.Add(new GradientStop(Colors.Transparent, 1));
-                }
+                // For 40, the fraction is 0.4: stops at 0.0 and 0.4 have the fill colour and stops
+                // at 0.4 and 1 the track colour, and the two stops sharing offset 0.4 give a hard
+                // edge instead of a fade, so 40% of the axis looks filled.
+                brush.GradientStops.Add(new GradientStop(FillColor, 0.0));
+                brush.GradientStops.Add(new GradientStop(FillColor, data));
+                brush.GradientStops.Add(new GradientStop(TrackColor, data));
+                brush.GradientStops.Add(new GradientStop(TrackColor, 1));
                 return brush;
             }
         }
